Column lookup ignores the bracketed unit in a header, so a sheet headed "Coordinate Y [mm]" answers a request for "Coordinate Y [m]" with the raw millimetre figure, and the imported geometry is silently a thousand times too large. Numbers read by column name should come back in the unit the caller asks for when the sheet states another unit of the same kind. Cover mm, cm and m with their powers, N, kN and MN, and Pa to GPa. Anything without a unit, or with one outside that set, should read as it does today, and fallbacks must never be scaled.

The class summary says that headers are matched ignoring a units suffix in brackets. That tolerance is good for finding a column, but the unit is then forgotten. Num hands the cell's text straight to ParseNum, so the figure comes back exactly as written, whatever unit the sheet declared. The caller names a unit in its request, the sheet names one in its header, and nobody compares the two.

This matters because callers do put units in their requests. The import code asks for "Coordinate Y [m]" and "Iy [m4]", and builds points and sections from the answers. Take a sheet headed "Coordinate Y [mm]" with 3500 in the cell. Today Num returns 3500 and the node lands three and a half kilometres away. With "Iy [mm4]" and 83560000, the inertia comes back as 83560000 m4. Nothing fails, which makes it worse than a missing column.

One option is to make matching strict, so that a different unit no longer finds the column. That swaps a wrong number for a silent fallback, and it breaks sheets that omit the unit or space it differently. Another is a separate method that returns the unit and leaves the arithmetic to each caller, but then every call site has to remember it. Num already holds both pieces, the header asked for and the column found, so converting there helps existing calls without altering their signatures. Text should stay raw, since it also serves descriptions and lists; a caller that parses numbers out of Text itself gets no conversion.

I keep a small table giving each unit a kind and a size relative to the smallest unit of that kind: length, force and stress. Powers come from a trailing digit, so mm2, cm3 and m4 need no entries of their own. Sizes are whole numbers, and I multiply by the source size before dividing by the target, which avoids an inexact factor such as 0.001. The first example becomes 3500 × 1 / 1000, that is 3.5, and the second becomes 83560000 / 1000⁴, that is 8.356E-05.

Conversion happens only when both units are known, have the same kind and the same power. An absent unit on either side, a mismatch such as m2 against m3, or a compound such as kN/m leaves the value alone. Compounds are tempting, but they need a real unit parser, and a half-right one would be more dangerous than none. Unit comparison keeps case, because MN and mN are different units; an odd spelling like [KN] is simply unknown and passes through. I strip spaces and the caret, so "mm^2" reads the same as "mm2".

The fallback needs care. It is already in the caller's unit, so scaling it would turn a default of 0.2 m into nonsense for a millimetre column. I parse first with NaN as the fallback, and when that comes back I parse again with the caller's own fallback and return that untouched. A cell that literally parses as NaN still gives NaN this way, and a caller that passes NaN to detect a blank still gets it. Looking up the header by Col is safe after that check, because only a cell in an existing column can yield a number.

The visible difference is limited to sheets whose declared unit differs from the requested one. A caller that had compensated for such a sheet by hand would now convert twice; I think that is unlikely, since it would have to inspect the header itself, but the remaining Num calls are worth a check. ParseNum keeps its behaviour, and the summary should say that Num honours the unit.

Tests should pin the two examples above, a metre column requested in mm, and equal units returning the exact figure. They should also cover a header with no unit, mismatched powers, kN/m against N/m staying raw, and a blank cell in a millimetre column returning an unscaled fallback. Finally, with both "Height [mm]" and "Height [m]" present, a request for the latter should use the exact column and convert nothing.

@@ -6,12 +6,21 @@
 namespace SOLLAVIK.Frame3D.IO;
 
 /// <summary>One spreadsheet sheet read by <c>MiniXlsx</c>: the first row is the header, matched by name ignoring
-/// case, spaces, underscores and a units suffix in brackets (<c>"Height[m]"</c> → <c>"Height"</c>).</summary>
+/// case, spaces, underscores and a units suffix in brackets (<c>"Height[m]"</c> → <c>"Height"</c>).
+/// <see cref="Num"/> converts to the unit asked for when the sheet's header states another one of the same kind;
+/// <see cref="Text"/> gives the cell as written.</summary>
 internal sealed class SheetTable
 {
     public readonly List<string> Headers;
     public readonly List<List<string>> Rows = new();
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    // Size of each unit in the smallest unit of its kind. Whole numbers, so 3500 mm gives exactly 3.5 m.
+    private static readonly Dictionary<string, (string Kind, double Size)> Units = new()
+    {
+        ["mm"] = ("length", 1), ["cm"] = ("length", 10), ["m"] = ("length", 1000),
+        ["N"] = ("force", 1), ["kN"] = ("force", 1e3), ["MN"] = ("force", 1e6),
+        ["Pa"] = ("stress", 1), ["kPa"] = ("stress", 1e3), ["MPa"] = ("stress", 1e6), ["GPa"] = ("stress", 1e9),
+    };
 
     public SheetTable(List<List<string>> rows)
     {
@@ -35,6 +44,34 @@
         return baseName.Replace(" ", "").Replace("_", "").ToLowerInvariant();
     }
 
+    // The unit in a header's brackets without spaces or ^, or "" if there is none. Case is kept: MN is not mN.
+    private static string UnitOf(string h)
+    {
+        int b = h.IndexOf('[');
+        if (b < 0) return "";
+        int e = h.IndexOf(']', b);
+        return (e < 0 ? h[(b + 1)..] : h[(b + 1)..e]).Replace(" ", "").Replace("^", "");
+    }
+
+    // Takes a trailing power off the unit: "mm2" becomes "mm" and gives 2.
+    private static int TakePower(ref string unit)
+    {
+        if (unit.Length < 2 || unit[^1] is < '2' or > '9') return 1;
+        int power = unit[^1] - '0';
+        unit = unit[..^1];
+        return power;
+    }
+
+    // Unknown units, or units of different kind or power, leave the value as it is.
+    private static double ConvertUnit(double v, string from, string to)
+    {
+        if (from == to) return v;
+        int pf = TakePower(ref from), pt = TakePower(ref to);
+        if (pf != pt || !Units.TryGetValue(from, out var f) || !Units.TryGetValue(to, out var t) || f.Kind != t.Kind)
+            return v;
+        return v * Math.Pow(f.Size, pf) / Math.Pow(t.Size, pt);
+    }
+
     public int Col(string header)
     {
         // An exact trimmed match ignoring case is tried first, so it wins over an earlier column
@@ -56,7 +93,13 @@
     }
 
     public double Num(List<string> row, string header, double fallback = 0)
-        => ParseNum(Text(row, header), fallback);
+    {
+        string text = Text(row, header);
+        double v = ParseNum(text, double.NaN);
+        // The fallback is already in the caller's unit, so it is never converted.
+        if (double.IsNaN(v)) return ParseNum(text, fallback);
+        return ConvertUnit(v, UnitOf(Headers[Col(header)]), UnitOf(header));
+    }
 
     public static double ParseNum(string s, double fallback = 0)
     {
